soxi filters its result only when the first shape is polygonal. For a line as the first shape, the raw intersection passes through, so two lines that merely cross return a bare point as if they overlapped. A line that overlaps the second shape in one place and only touches it elsewhere yields a mixed collection, which the JSON writer probably cannot handle, so the real overlap is lost and the empty string comes back. A linear first shape should be treated like a polygonal one: keep only linear overlap of at least 0.001 units of length, and drop contact points.

Today `Invoke` parses both arguments and asks `Intersect` whether they meet. If they do, it computes `Intersection` and then runs a switch on the type of the first shape. Only the `wkbPolygon` and `wkbMultiPolygon` cases do anything. For those, a polygonal intersection under 0.001 in area is discarded. A `wkbGeometryCollection` is reduced to the union of its polygonal members. Any other intersection type, a point or a line from shapes that only touch, becomes null. Every other source type falls to the outer `default`, which only breaks, so the raw intersection goes straight to `GeometryHelper.GeometryToJsonStr`.

That is a gap for linear sources, and it shows in two ways. First, contact is reported as overlap. Take a horizontal line from (0 0) to (10 0) and a vertical one from (5 -5) to (5 5). `Intersect` is true and the intersection is the point (5 0). The source is a `wkbLineString`, so nothing filters it, and the caller gets a point. The polygon branch is written to say the opposite: shapes that merely touch give no result.

Second, a real linear overlap can be thrown away. Take the first line from (0 0) to (10 0) and a second line through (2 0), (4 0), (4 3) and (6 0). Their intersection is the segment from (2 0) to (4 0) plus the isolated point (6 0), which comes back as a mixed `wkbGeometryCollection`. It passes through untouched. The comment at the output step says only four types are written and anything else gives the empty string. A collection is probably not among those four, so the call returns "" even though the two lines share a segment of length 2.

The fix is to give linear sources the same treatment polygonal ones already get, with length in place of area. I add a `wkbLineString`/`wkbMultiLineString` case to the outer switch, with its own inner switch on the intersection type. A linear intersection whose `Length()` is under 0.001 becomes null. A collection is reduced to the union of its linear members, and that union is nulled if it is missing or shorter than 0.001. Anything else, meaning points or multipoints, becomes null, because crossing or touching is not shared length. The existing null-or-`IsEmpty` check after the region then turns all of these into the empty string, exactly as it does for polygons.

The polygon branch already has the loop that walks a collection with `GetGeometryCount` and `GetGeometryRef`, keeps members of the wanted types and folds them together with `Union`. I need the same loop for lines. I would rather not copy over twenty lines with only the type tests changed, so I move the loop into a private static helper, `UnionMembers`. It takes the collection and a `Func<OSGeo.OGR.wkbGeometryType, bool>` that decides which members to keep. It keeps the local name `geometry_p`, the same first-member-then-`Union` folding, and the same null result when nothing qualifies. The comment above the polygon collection case still reads truly with no change: "with none, geometry_p stays null". The polygon call site passes a lambda that accepts `wkbPolygon` and `wkbMultiPolygon`, the same two types its inner switch matched. The linear call site passes one for `wkbLineString` and `wkbMultiLineString`. `using System` is already present, so `Func` needs no new import.

I considered a separate linear-only helper, or a boolean flag on the helper meaning lines instead of polygons. The predicate keeps the helper free of knowledge about which branch calls it. It also keeps each type list next to the case that depends on it, which is where a reader of the switch will look.

The polygon path must behave exactly as before. Its area check on the whole collection stays where it is, before the union. The helper performs the same steps in the same order on the same members. The result assigned to `geometry_intersection` is therefore the same object the inline loop produced: the first polygonal ref when there is only one, otherwise the chained `Union` result. Standalone polygonal intersections and the `default` case for touching polygons are untouched.

For the linear collection, the order is deliberately different from the polygon one. I union first and measure afterwards. The collection's own length is not something I want to rely on, because I am not sure how the library totals non-linear members in a collection. After the union, only linear geometry remains, and `Length()` on a line or multiline is unambiguous. A null union, from a collection holding only points, skips the length call and stays null.

Point sources keep falling to the outer `default` and pass through unchanged. Intersecting a point with anything gives either that point or nothing, and `Intersect` has already excluded nothing, so there is nothing to filter. I update the comment above the switch, which currently says line sources pass through, and the file header, which describes the filtering rules to users of the SQL function.

Some edge cases need thought. A line running along a polygon's edge intersects it in a line lying on the boundary. That counts as linear overlap and is kept if it reaches 0.001 in length, the same as before this change, since such a result was never filtered. A line crossing a polygon gives the inner segment, a plain `wkbLineString`, which is also returned as before. A line that only grazes a polygon corner gives a point, and it now returns "" where it used to return a point. That is the intended difference, and it matches how two polygons sharing only an edge behave. The 0.001 is in plain coordinate units, just as the area limit is in squared coordinate units, so the two limits are consistent within one coordinate system. Collections nested inside the collection, and 25D types, are outside what either branch matches today, and I leave them that way.

Callers see a change only when the first argument is linear. The crossing-lines example above goes from a point to the empty string. The shared-segment example goes from the empty string to the segment from (2 0) to (4 0). A line inside a polygon, or two lines overlapping for a length of at least 0.001 with nothing else, still return the same line as before. Nothing about registration changes: the name, the two arguments and the scalar kind all stay the same.

A test should pin several cases. Two crossing lines return "". Two collinear lines overlapping by a length of 3 return a line of length 3. The mixed case returns only its segment. An overlap of length 0.0005 returns "". A line against a polygon whose interior it crosses returns the clipped segment. A line touching a polygon at a single vertex returns "". Polygon cases should be rerun as well: two overlapping squares that also touch along an edge must still return only the overlap, which confirms that moving the loop into `UnionMembers` changed nothing there.

@@ -3,7 +3,8 @@
  * as JSON text. The empty string comes back when an argument is null or empty, the shapes do not
  * intersect, the filtered intersection is empty, or any step throws. For a polygonal first shape,
  * only polygonal overlap of at least 0.001 square units is kept, so shapes that merely touch give
- * no result.
+ * no result. For a linear first shape, only linear overlap of at least 0.001 units of length is
+ * kept, so lines that merely cross or touch another shape give no result.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
                         OSGeo.OGR.wkbGeometryType wkbGeometryTypeIntersection = geometry_intersection.GetGeometryType();
 
                         #region Bug Is set to Empty
-                        // Filtering applies only when the first shape is polygonal; for a point or
-                        // line first shape the raw intersection passes through.
+                        // Filtering applies only when the first shape is polygonal or linear; for a
+                        // point first shape the raw intersection passes through.
                         switch (wkbGeometryTypeSrc)
                         {
 
@@ -70,35 +71,49 @@
                                         }
                                         else
                                         {
-                                            OSGeo.OGR.Geometry geometry_p = null;
-                                            int gcount = geometry_intersection.GetGeometryCount();
-                                            for (int i = 0; i < gcount; i++)
-                                            {
-                                                OSGeo.OGR.Geometry geometryRef = geometry_intersection.GetGeometryRef(i);
-                                                switch (geometryRef.GetGeometryType())
-                                                {
-                                                    case OSGeo.OGR.wkbGeometryType.wkbPolygon:
-                                                    case OSGeo.OGR.wkbGeometryType.wkbMultiPolygon:
-                                                        if (geometry_p == null)
-                                                        {
-                                                            geometry_p = geometryRef;
-                                                        }
-                                                        else
-                                                        {
-                                                            geometry_p = geometry_p.Union(geometryRef);
-                                                        }
-                                                        break;
-                                                    default:
-                                                        break;
-                                                }
-                                            }
-                                            geometry_intersection = geometry_p;
+                                            geometry_intersection = UnionMembers(geometry_intersection,
+                                                t => t == OSGeo.OGR.wkbGeometryType.wkbPolygon
+                                                    || t == OSGeo.OGR.wkbGeometryType.wkbMultiPolygon);
                                         }
                                         break;
                                     default:
                                         // A point or line alone, as from two squares sharing only
                                         // an edge, means no common area, so the result is the
                                         // empty string.
+                                        geometry_intersection = null;
+                                        break;
+                                }
+                                break;
+                            case OSGeo.OGR.wkbGeometryType.wkbLineString:
+                            case OSGeo.OGR.wkbGeometryType.wkbMultiLineString:
+                                switch (wkbGeometryTypeIntersection)
+                                {
+                                    case OSGeo.OGR.wkbGeometryType.wkbLineString:
+                                    case OSGeo.OGR.wkbGeometryType.wkbMultiLineString:
+                                        // Lengths under 0.001, in coordinate units, count as no
+                                        // overlap.
+                                        if (geometry_intersection.Length() < 0.001)
+                                        {
+                                            geometry_intersection = null;
+                                        }
+                                        break;
+                                    // A collection arises when a line runs along or inside the
+                                    // second shape in one place and only crosses or touches it
+                                    // elsewhere. Its points are dropped and its lines unioned;
+                                    // with none, or with a union shorter than 0.001, the result
+                                    // is the empty string.
+                                    case OSGeo.OGR.wkbGeometryType.wkbGeometryCollection:
+                                        geometry_intersection = UnionMembers(geometry_intersection,
+                                            t => t == OSGeo.OGR.wkbGeometryType.wkbLineString
+                                                || t == OSGeo.OGR.wkbGeometryType.wkbMultiLineString);
+                                        if (geometry_intersection != null && geometry_intersection.Length() < 0.001)
+                                        {
+                                            geometry_intersection = null;
+                                        }
+                                        break;
+                                    default:
+                                        // Points alone, as from two lines that only cross, mean no
+                                        // common length, so the result is the empty string.
                                         geometry_intersection = null;
                                         break;
                                 }
@@ -128,5 +143,31 @@
 
             return retval;
         }
+
+        // Unions the members of a collection whose type passes keep; gives null when no member
+        // passes.
+        private static OSGeo.OGR.Geometry UnionMembers(OSGeo.OGR.Geometry collection,
+            Func<OSGeo.OGR.wkbGeometryType, bool> keep)
+        {
+            OSGeo.OGR.Geometry geometry_p = null;
+            int gcount = collection.GetGeometryCount();
+            for (int i = 0; i < gcount; i++)
+            {
+                OSGeo.OGR.Geometry geometryRef = collection.GetGeometryRef(i);
+                if (!keep(geometryRef.GetGeometryType()))
+                {
+                    continue;
+                }
+                if (geometry_p == null)
+                {
+                    geometry_p = geometryRef;
+                }
+                else
+                {
+                    geometry_p = geometry_p.Union(geometryRef);
+                }
+            }
+            return geometry_p;
+        }
     }
 }
